A user-stage slot decides what a tap does by reading whether its noData and plusImage objects are active in the hierarchy. That ties the slot's behaviour to its visuals and to the state of their parents. If those parents are inactive, an empty slot can open the editor with no stage ID. An empty slot also keeps the data of the stage it last showed, including its public ObjectID.

The slot should keep its own record of whether it is filled, offers a new stage, or is inert, and taps should follow that record. Switching a slot to empty should forget the previous stage. The filled-with-empty-ID case should also settle the plus image, and a slot that was never set up should do nothing when tapped.

Today the slot has two entry points. The long SetStageData overload fills the labels and stores the stage values. The short overload switches the slot to an empty look. Neither one stores which state it produced. LoadStage works the state out again from the scene: if noData is not active in the hierarchy it opens the editor, and otherwise it creates a new stage only if plusImage is active in the hierarchy. The existing comment in LoadStage already warns that this depends on the parents of those objects being active.

That dependency is the real weakness. activeInHierarchy is false whenever any ancestor is inactive. Take an empty slot whose noData sits under a container that is hidden at the moment LoadStage runs. The first test then sees "not active" and calls MoveToEditorScene with ObjectID equal to the empty string and whatever Title and counts were left over. The visual layer is being used as a data record, which the header comment even admits.

A second gap sits in the short overload. It only records IsNotMyStage and toggles noData and plusImage. ObjectID, Title, StageInfoList, the counts and CurrentPossibleCut keep the values of the stage the slot last showed. ObjectID is public, so anything reading it after the slot has been emptied gets a stale stage ID.

The third gap is in the long overload. With an empty objectID it activates noData but never touches plusImage. Whether a tap then creates a new stage depends on whatever plusImage happened to be before. Callers probably call the short overload first, since UserStageManager calls it with CurrentStageType != StageType.HOME before filling, but the long overload should not lean on leftovers.

I want an explicit state on the slot: a private enum with Empty, NewStage and Filled, plus a CurrentState field that starts as Empty. LoadStage then switches on that field. Filled calls MoveToEditorScene with the stored values exactly as now. NewStage calls MakeNewStage. Empty returns. The visuals still follow the state, because every place that sets the state also sets noData, but nothing reads them back.

One option would be to keep reading the objects and use activeSelf instead of activeInHierarchy. That removes the parent dependency but still keeps the record in the visuals. It also leaves the stale-data and plus-image problems alone, so I prefer the field.

Both the short overload and the empty-ID branch of the long overload need the same empty state, so I put it in one private helper. The helper resets ObjectID and Title to string.Empty, IsReleased to false, StageInfoList to a fresh ArrayList, both counts to 0, and CurrentPossibleCut to its default. It then picks NewStage when IsNotMyStage is false and Empty otherwise, activates noData, and shows plusImage only for NewStage. The default of 10 for CurrentPossibleCut now appears in two places, so I lift it into a constant that the field initializer also uses, and the default cannot drift.

For the short overload the visible result stays the same: noData active and plusImage set to !isNotMyStage, as before. The differences are that the stored data is cleared and that the state is recorded. For the long overload with a non-empty objectID, the state becomes Filled and noData is hidden exactly as before. With an empty objectID, the slot now goes through the helper, so plusImage is set from the IsNotMyStage value that the short overload last stored. The labels have already been written by then. They stay as they are, because noData covers the empty look, and I do not want to guess at the layout.

Two examples. First, a slot is filled with objectID "abc" and title "Run". Later UserStageManager calls SetStageData(false) on it, and at tap time the container above noData is inactive. Today ObjectID stays "abc" and noData.activeInHierarchy is false, so the tap opens the editor for "abc" even though the slot looks empty. Under the new lines ObjectID is "", CurrentState is NewStage, and the tap calls MakeNewStage, which matches what the slot shows.

Second, SetStageData(true) followed by a tap with everything active. Today noData is active and plusImage inactive, so nothing happens. With the new lines CurrentState is Empty and nothing happens either, so the ordinary case stays the same.

A slot that was never given data used to depend on how noData was configured in the prefab. If noData started inactive, a tap opened the editor with an empty ID. Now CurrentState starts as Empty and the tap does nothing. That change is noticeable, and I state it in the task.

The header comment says noData doubles as the state record, and the LoadStage comment talks about activeInHierarchy. Both become false, so I rewrite them. The comment above the objectID check in the long overload also needs to say what an empty ID now leads to. The signatures of both overloads, LoadStage and the public ObjectID field stay as they are, so the listener wiring on card.onClick and the calls from UserStageManager compile unchanged.

A test should pin down three things. First, after SetStageData(false) the public ObjectID is empty even if the slot was filled before. Second, LoadStage on a slot that was emptied and made NewStage calls MakeNewStage even when noData's parent is inactive. Third, the long overload with an empty objectID after SetStageData(true) leaves plusImage inactive and makes LoadStage a no-op.

@@ -1,9 +1,9 @@
 /*
  * Represents one slot in the user-stage list. SetStageData either fills the slot's labels from one
- * stage's data and keeps that data, or switches the slot to an empty state. LoadStage then acts on
- * whichever state was set: it opens the stored stage in the editor through UserStageManager,
- * starts a new stage, or does nothing. The noData object doubles as the record of which state the
- * slot is in.
+ * stage's data and keeps that data, or switches the slot to an empty state and forgets any stage it
+ * showed before. The slot records its state itself (filled, new stage, or empty), and LoadStage acts
+ * on that record: it opens the stored stage in the editor through UserStageManager, starts a new
+ * stage, or does nothing. noData and plusImage only show the state; they are never read back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,7 +35,18 @@
   int CurrentCount_Played;
   int CurrentCount_Completed;
 
-  int CurrentPossibleCut = 10;
+  const int DefaultPossibleCut = 10;
+
+  int CurrentPossibleCut = DefaultPossibleCut;
+
+  // What a tap on this slot does. A slot that has not been set up yet does nothing.
+  enum SlotState {
+    Empty,
+    NewStage,
+    Filled
+  }
+
+  SlotState CurrentState = SlotState.Empty;
 
   /// <summary>
   /// Fills the slot from one stage record. The published and in-edit markers are mutually
@@ -86,35 +97,55 @@
       percentText.text = clearRate.ToString( "P4" );
     }
 
-    // An empty object ID leaves noData active, which LoadStage reads as an empty slot.
+    // An empty object ID turns the slot empty, following the IsNotMyStage value set last.
     if ( objectID.Length != 0 ) {
+      CurrentState = SlotState.Filled;
       noData.SetActive( false );
     } else {
-      noData.SetActive( true );
+      ApplyEmptyState();
     }
   }
 
   /// <summary>
-  /// Sets the empty-slot state. The plus image appears only when isNotMyStage is false, and that
-  /// makes a tap create a new stage.
+  /// Sets the empty-slot state and clears the stage data kept from before. The plus image appears
+  /// only when isNotMyStage is false, and that makes a tap create a new stage.
   /// </summary>
   public void SetStageData( bool isNotMyStage ) {
     IsNotMyStage = isNotMyStage;
+    ApplyEmptyState();
+  }
+
+  // Forgets the stored stage and records either the new-stage or the inert empty state.
+  void ApplyEmptyState() {
+    ObjectID = string.Empty;
+    Title = string.Empty;
+    IsReleased = false;
+    StageInfoList = new System.Collections.ArrayList();
+    CurrentCount_Played = 0;
+    CurrentCount_Completed = 0;
+    CurrentPossibleCut = DefaultPossibleCut;
+
+    if ( IsNotMyStage ) {
+      CurrentState = SlotState.Empty;
+    } else {
+      CurrentState = SlotState.NewStage;
+    }
+
     noData.SetActive( true );
-    plusImage.SetActive( !isNotMyStage );
+    plusImage.SetActive( CurrentState == SlotState.NewStage );
   }
 
   public void LoadStage() {
-    // Reads activeInHierarchy, so the branch taken also depends on the parents of noData and
-    // plusImage being active.
-    if ( !noData.activeInHierarchy ) {
-      SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.MoveToEditorScene( IsReleased, ObjectID, Title, StageInfoList, CurrentCount_Played, CurrentCount_Completed, CurrentPossibleCut );
-    } else {
-      if ( plusImage.activeInHierarchy ) {
+    // Acts on the recorded state only, so hidden parents of noData or plusImage change nothing.
+    switch ( CurrentState ) {
+      case SlotState.Filled:
+        SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.MoveToEditorScene( IsReleased, ObjectID, Title, StageInfoList, CurrentCount_Played, CurrentCount_Completed, CurrentPossibleCut );
+        break;
+      case SlotState.NewStage:
         SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.MakeNewStage();
-      } else {
+        break;
+      default:
         return;
-      }
     }
   }
 }
